The telemetry test spells out the batch body Telemetry.Flush sends twice, inline. Each copy is a nested anonymous object with its own platform and version, and the empty case uses the dated `new object[0]`. The two copies can drift apart, so the empty-batch refusal may stop testing the same shape as the accepted batch. The line is also hard to read. The test should describe the batch once and state only which events each call carries. It should also check that the accepted event arrives with its kind, duration and word count intact, not just its name.

The telemetry test builds its request body twice by hand. The first call passes `new { platform = "windows", version = "1.0.0", events = new[] { new { kind = "timing", name = "dictation-test", ms = 1200, words = 12 } } }`. That is a single long line with an anonymous array of anonymous objects inside another anonymous object. The second call repeats the platform and version literals and supplies `events = new object[0]`, the old way of writing an empty array. The comment above the first call says the body is what Telemetry.Flush sends. Nothing ties the second body to that shape. Only the two copied literals keep them the same.

This matters because the second call is meant to show that the backend refuses an empty batch. If someone later changes the version or platform in one place and not the other, that assertion can pass for the wrong reason. A rejected version string would also throw HttpRequestException. The two bodies should differ only in their events.

I want the batch envelope written once, as a small private static helper on the test class. It takes the events as a `params object[]` and returns `new { platform = "windows", version = "1.0.0", events }`. The comment about Telemetry.Flush moves onto the helper, since that is now the one place that states the shape. Each call site then says only what differs. The first passes one anonymous timing event. The second passes nothing, so `params` hands over an empty array. That replaces `new object[0]` without needing `Array.Empty` or a new `using`.

I could also write a named record for the batch. But the test deliberately stays at the wire level with anonymous objects, which keeps it independent of the client's own Telemetry types. A record would just be a second copy of a production shape. A collection expression `[]` does not work for the empty case either, because an anonymous type property has no target type for it. The `params` helper keeps the anonymous style and removes the duplication.

The serialised JSON has to stay exactly as it is today. Typing the events as `object[]` is safe with the JSON serializers the client probably uses. Elements declared as `object` are written using their runtime type, so each event still comes out with all four fields. The helper returns `object`, and a root value of declared type `object` is likewise serialised by its runtime anonymous type. This holds whether SendTelemetry takes an `object` or is generic.

Take the accepted batch. Today it produces `{"platform":"windows","version":"1.0.0","events":[{"kind":"timing","name":"dictation-test","ms":1200,"words":12}]}`. With the helper it produces the same object with the same property order. For the empty case, today's `new object[0]` gives `{"platform":"windows","version":"1.0.0","events":[]}`. A call with no arguments gives an empty `object[]`, which serialises to the same `"events":[]`.

While the event now sits on one readable line, I also want to sharpen the check on what the backend stored. Today the predicate only compares `GetProperty("name").GetString()` with `"dictation-test"`. An event that lost its kind, ms or words on the way through would still pass. I extend the same `Assert.Contains` predicate to require `kind` to be `"timing"`, `ms` to be 1200 and `words` to be 12, using `GetString` and `GetInt32` on the same element. This makes the check stricter and loosens nothing. It probably matches what the store keeps, since the existing predicate already reads `name` straight off each stored element, so the other event fields should be alongside it. The name-only check as it stands does not prove that.

The refusal assertion still expects HttpRequestException from the empty batch, and the test name stays the same. No other test in the class touches telemetry, so nothing else depends on the helper. It stays private to the class, and no names that other code might use change.

@@ -58,10 +58,18 @@
     [Fact]
     public async Task Telemetry_takes_a_batch_as_Flush_sends_it_and_refuses_an_empty_one()
     {
-        // The body Telemetry.Flush sends: platform, version and the queued events.
-        await Api.SendTelemetry(new { platform = "windows", version = "1.0.0", events = new[] { new { kind = "timing", name = "dictation-test", ms = 1200, words = 12 } } });
-        Assert.Contains(backend.Store.Telemetry, e => e.GetProperty("name").GetString() == "dictation-test");
+        await Api.SendTelemetry(TelemetryBatch(new { kind = "timing", name = "dictation-test", ms = 1200, words = 12 }));
+        Assert.Contains(backend.Store.Telemetry, e =>
+            e.GetProperty("name").GetString() == "dictation-test"
+            && e.GetProperty("kind").GetString() == "timing"
+            && e.GetProperty("ms").GetInt32() == 1200
+            && e.GetProperty("words").GetInt32() == 12);
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => Api.SendTelemetry(new { platform = "windows", version = "1.0.0", events = new object[0] }));
+        // The same envelope with no events at all: only the events differ from the batch above.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Api.SendTelemetry(TelemetryBatch()));
     }
+
+    // The body Telemetry.Flush sends: platform, version and the queued events.
+    private static object TelemetryBatch(params object[] events) =>
+        new { platform = "windows", version = "1.0.0", events };
 }
